Filling the compare window gets disproportionately slow as tenders grow. For every tender row and every bidder, the bidder's complete item or material list is fetched and searched again, and the target cells are looked up by name for each value written. Clearing the bidders' values and finding a row's node in the tree repeat similar work per row. Loading, clearing and node lookup should scale with the size of the data, not with rows multiplied by document size. Every deviation, basis text, price, row order and lookup answer must stay exactly as it is today.

The cost sits in the two load methods. LoadItemCompare walks the tender items, and inside that loop walks the bidders. For each pair it calls Items on the bidder's document and runs FirstOrDefault over the result, comparing Path. LoadMaterailCompare has the same shape, with Materials and BH. Nothing from one row is kept for the next, although the bidder's document is the same for all of them.

To put numbers on it, take 300 tender items, four bidders and 2000 items in each bidder's document. The present loop calls Items 1200 times, and each call returns a list that is probably assembled from the whole catalog tree. On top of that come up to 2000 Path comparisons per pair, so up to 2.4 million in the worst case. What is really needed is four lists, each read once, and 1200 keyed lookups.

The second cost is in Fill. For every cell it concatenates names such as rowValue1, bidder1BasisText and bidder1RowValue, then asks the row's type for each property. With the same numbers that is 3600 name lookups for only twelve distinct properties. The answers depend on the row type and the bidder's position only, so they can be settled before the first row is touched.

For the bids I use ToLookup instead of a dictionary. The present search takes the first match in document order, and a lookup keeps the elements of a group in source order, so FirstOrDefault on the group gives the same element when two items share a Path. A lookup also accepts a null key and returns an empty sequence for an unknown one. A dictionary would need rules for duplicates and would throw on a null Path or BH, where the present comparison simply matches null with null.

The indexes live only as long as one load. I could keep them on the view model or on the bidder, but then a price or item changed between two loads would have to invalidate them. Rebuilding them once per load costs one pass per bidder, and each load still sees the documents as they are at that moment. The only waste is an empty tender list, where the bidders' lists are now indexed for nothing; that is small and harmless.

For the cells I introduce a small private class that holds the three properties of one bidder and does the writing. I stay with PropertyInfo.SetValue and do not build typed setter delegates. Delegates would be faster still, but they need the exact property types, and SetValue already copes with whatever those are. Removing the repeated name lookup and string building is the safe part of the gain, and it leaves the conversion on write untouched.

The values themselves must not move. With a tender price of 200 and a bid of 230, the present Fill writes 15 as the deviation, 招标200，投标230 as the basis text and 230 as the price. The new Fill has the same formula, the same rounding away from zero and the same format string, so it writes the same three values. When a bidder has no matching item, both write 0, null and null, and a tender price of 0 still gives a deviation of 0.

BidderInfos deserves care because it can be null if nothing has filled it yet. Today an empty tender list passes in that state, since the inner loop is never reached, and a non-empty one fails on BidderInfos.Count. The helper that prepares the per-bidder data returns an empty list for null, so an empty tender still loads. The loop condition itself stays, so the failure for a non-empty one stays too. Properties are resolved for as many bidders as there are, with no fixed limit of my own.

EscapeValue repeats the same mistake on a smaller scale. For every row it enumerates all properties of GridcellModel and filters them by name prefix and suffix. That set cannot change while the program runs, so a static array filled with the identical filter is enough. The rows are still visited in the same order and each matching property is still set to null.

The tree has a linear step as well. GetDataRecordByNode scans Rows with Contains, and GetNodeByDataRecord scans them with Any, so asking once for each of 300 rows costs about 45,000 comparisons when every row is found. I expect callers to ask once per row, because that is what such a lookup is for, though it still has to be checked how often they do so. Remembering each row's position makes a hit constant in time.

The danger there is a stale index. Rows is a plain list that other code probably also holds, and a row's DataSetting may be reassigned after loading. So I do not trust a remembered position blindly: the row at that position must still be the one asked for, or must still carry the record asked for. If the check fails, or the key is unknown, the present scan runs as before. Suppose a row is removed from a list of three. Its old position then holds another row or lies past the end, the check fails, and the scan answers null just as today.

The positions are keyed by reference, not by Equals. GetNodeByDataRecord compares references today, and a record whose hash code depends on editable fields would get lost in an ordinary dictionary. Contains may honour an Equals override on the row type, and the fallback scan covers that case. A null argument skips the index and goes straight to the scan, so it also gets its present answer. The index is built on the first question and dropped whenever Rows is assigned, so a load that never asks for a node pays nothing for it.

No caller has to change. The controllers read the bidders from the project and the rows through GetAll, and neither is affected. The public signatures of the load methods, EscapeValue and the two tree methods stay as they are, and the new types and helpers are private. The one limit that remains is that a lookup for something not in the tree still costs a full scan. I accept that, because it is the price of never giving a wrong answer after the list has been altered.

Tests should fix the results, not the timing. For the loads: two bid items with the same Path and different prices, where the first must win; a null key on both sides; a bidder without a match; and the 200 against 230 case checked through all three cells. For the tree: look up a row and its record, then add, remove and reorder rows in the same list and replace a DataSetting, asking again after each step. For EscapeValue, a loaded row with bidder values set must come back with them null.

@@ -4,6 +4,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace QB.Core
@@ -100,6 +102,12 @@
     /// </summary>
     public class CompareModel
     {
+        /// <summary>
+        /// The bidders' value cells of a row, the ones EscapeValue clears.
+        /// </summary>
+        private static readonly PropertyInfo[] BidderValueProperties = typeof(GridcellModel).GetProperties()
+            .Where(p => p.Name.StartsWith("bidder") && p.Name.EndsWith("Value")).ToArray();
+
         private EvaluationControllerBase _compareController;
 
         public CompareModel(CompareDocument doc, CompareModelViewModel viewModel)
@@ -141,7 +149,7 @@
         public void EscapeValue()
         {
             foreach (var row in ViewModel.TreeViewModel.GetDataList())
-                foreach (var property in typeof(GridcellModel).GetProperties().Where(p => p.Name.StartsWith("bidder") && p.Name.EndsWith("Value")))
+                foreach (var property in BidderValueProperties)
                     property.SetValue(row, null, null);
         }
     }
@@ -173,12 +181,14 @@
         public void LoadItemCompare(IEnumerable<Mmitems> items)
         {
             var rows = new List<GridcellModel>();
+            var cells = PerBidder((bidder, index) => new BidderCells(typeof(Mmitems), index + 1));
+            var bids = PerBidder((bidder, index) => Items(bidder.Bidder.Document).ToLookup(i => i.Path));
             foreach (var item in items)
             {
                 for (int j = 0; j < BidderInfos.Count; j++)
                 {
-                    var bid = Items(BidderInfos[j].Bidder.Document).FirstOrDefault(i => i.Path == item.Path);
-                    Fill(item, j + 1, item.KZJ, bid == null ? (decimal?)null : bid.DJ);
+                    var bid = bids[j][item.Path].FirstOrDefault();
+                    cells[j].Fill(item, item.KZJ, bid == null ? (decimal?)null : bid.DJ);
                 }
                 rows.Add(new GridcellModel { IsSetting = true, DataSetting = item, Name = item.MC });
             }
@@ -188,12 +198,14 @@
         public void LoadMaterailCompare(IEnumerable<MMaterails> materials)
         {
             var rows = new List<GridcellModel>();
+            var cells = PerBidder((bidder, index) => new BidderCells(typeof(MMaterails), index + 1));
+            var bids = PerBidder((bidder, index) => Materials(bidder.Bidder.Document).ToLookup(c => c.BH));
             foreach (var material in materials)
             {
                 for (int j = 0; j < BidderInfos.Count; j++)
                 {
-                    var bid = Materials(BidderInfos[j].Bidder.Document).FirstOrDefault(c => c.BH == material.BH);
-                    Fill(material, j + 1, material.KZJ, bid == null ? (decimal?)null : bid.DJ);
+                    var bid = bids[j][material.BH].FirstOrDefault();
+                    cells[j].Fill(material, material.KZJ, bid == null ? (decimal?)null : bid.DJ);
                 }
                 rows.Add(new GridcellModel { IsSetting = true, DataSetting = material, Name = material.MC });
             }
@@ -201,14 +213,37 @@
         }
 
         /// <summary>
-        /// Bidder n's values of a row: the deviation in whole percent, the basis text and its price.
-        /// </summary>
-        private static void Fill(MajorCompareRow row, int n, decimal tenderPrice, decimal? bidPrice)
-        {
-            int deviation = bidPrice == null || tenderPrice == 0 ? 0 : (int)Math.Round((bidPrice.Value - tenderPrice) / tenderPrice * 100m, MidpointRounding.AwayFromZero);
-            row.GetType().GetProperty("rowValue" + n).SetValue(row, deviation, null);
-            row.GetType().GetProperty("bidder" + n + "BasisText").SetValue(row, bidPrice == null ? null : string.Format("招标{0}，投标{1}", tenderPrice, bidPrice), null);
-            row.GetType().GetProperty("bidder" + n + "RowValue").SetValue(row, bidPrice, null);
+        /// What a load needs once for each compared bidder, in the order of BidderInfos.
+        /// </summary>
+        private List<TResult> PerBidder<TResult>(Func<CompareBidder, int, TResult> prepare)
+        {
+            return BidderInfos == null ? new List<TResult>() : BidderInfos.Select(prepare).ToList();
+        }
+
+        /// <summary>
+        /// Bidder n's cells of a row type, looked up once per load: the deviation in whole percent,
+        /// the basis text and its price.
+        /// </summary>
+        private class BidderCells
+        {
+            private readonly PropertyInfo _deviation;
+            private readonly PropertyInfo _basisText;
+            private readonly PropertyInfo _price;
+
+            public BidderCells(Type rowType, int n)
+            {
+                _deviation = rowType.GetProperty("rowValue" + n);
+                _basisText = rowType.GetProperty("bidder" + n + "BasisText");
+                _price = rowType.GetProperty("bidder" + n + "RowValue");
+            }
+
+            public void Fill(MajorCompareRow row, decimal tenderPrice, decimal? bidPrice)
+            {
+                int deviation = bidPrice == null || tenderPrice == 0 ? 0 : (int)Math.Round((bidPrice.Value - tenderPrice) / tenderPrice * 100m, MidpointRounding.AwayFromZero);
+                _deviation.SetValue(row, deviation, null);
+                _basisText.SetValue(row, bidPrice == null ? null : string.Format("招标{0}，投标{1}", tenderPrice, bidPrice), null);
+                _price.SetValue(row, bidPrice, null);
+            }
         }
 
         internal static List<XmItem> Items(Document document)
@@ -257,16 +292,75 @@
 
     public class CompareTree
     {
-        internal List<GridcellModel> Rows { get; set; } = new List<GridcellModel>();
+        private List<GridcellModel> _rows = new List<GridcellModel>();
+        private Dictionary<object, int> _rowPositions;
+        private Dictionary<object, int> _recordPositions;
+
+        internal List<GridcellModel> Rows
+        {
+            get { return _rows; }
+            set
+            {
+                _rows = value;
+                _rowPositions = null;
+                _recordPositions = null;
+            }
+        }
 
         public CompareTreeNode GetDataRecordByNode(GridcellModel row)
         {
-            return Rows.Contains(row) ? new CompareTreeNode { Level = 1 } : null;
+            IndexRows();
+            var known = RowAt(_rowPositions, row);
+            bool found = (known != null && ReferenceEquals(known, row)) || Rows.Contains(row);
+            return found ? new CompareTreeNode { Level = 1 } : null;
         }
 
         public CompareTreeNode GetNodeByDataRecord(object record)
         {
-            return Rows.Any(r => r.DataSetting == record) ? new CompareTreeNode { Level = 1 } : null;
+            IndexRows();
+            var known = RowAt(_recordPositions, record);
+            bool found = (known != null && known.DataSetting == record) || Rows.Any(r => r.DataSetting == record);
+            return found ? new CompareTreeNode { Level = 1 } : null;
+        }
+
+        /// <summary>
+        /// Notes the positions of the rows and their records. The list can change afterwards, so a
+        /// position is only a hint: the lookups check it and scan the rows when it does not hold.
+        /// </summary>
+        private void IndexRows()
+        {
+            if (_rowPositions != null) return;
+            var comparer = new ReferenceComparer();
+            var rowPositions = new Dictionary<object, int>(_rows.Count, comparer);
+            var recordPositions = new Dictionary<object, int>(_rows.Count, comparer);
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                var row = _rows[i];
+                if (row == null) continue;
+                rowPositions[row] = i;
+                if (row.DataSetting != null) recordPositions[row.DataSetting] = i;
+            }
+            _recordPositions = recordPositions;
+            _rowPositions = rowPositions;
+        }
+
+        private GridcellModel RowAt(Dictionary<object, int> positions, object key)
+        {
+            int position;
+            return key != null && positions.TryGetValue(key, out position) && position < _rows.Count ? _rows[position] : null;
+        }
+
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
